On the NaveRicevente step the buttons and field markers do not match what the user has really entered or recorded. While the form is incomplete the presentation button is just greyed out, the quantity is never marked as missing, and choosing a species or gear only recolours its border. Continua is offered on an empty list, and Elimina without a selected row. Every missing field should be marked and explained at once, and each button should be enabled exactly when its action can succeed, so the operator always knows what is still to do.

The step has two halves, the entry form and the list of recorded species, and in both of them the state of the buttons is set by whichever handler ran last instead of being worked out from the controls. That is the common cause behind the symptoms, so I want to treat them together and give each half one place that decides.

I start with the form. validaSpecie disables buttonPresPesce, then tests species, gear and quantity in that order and returns at the first failure. With muto set to true it says nothing at all. With muto set to false it shows one message, for the first problem only. The button is enabled only when all checks pass, so a caller that runs behind that same button, probably its click handler, can hardly ever meet a failing form. In practice the helpful texts exist and the operator never reads them.

The field markers are incomplete in the same way. The two pickers get a red border while the page loads, and their SelectionChanged handlers turn it navy when SelectedIndex is not negative. The quantity box takes no part in this: nothing in validaSpecie touches its border, so a form with both pickers chosen and an empty quantity looks finished while the button stays grey.

The SelectionChanged handlers also stop at the border and do not call validaSpecie. The button therefore has to be refreshed by some other event, probably the closing of the drop-down. A choice made with the arrow keys while the drop-down is closed would then turn the border navy and leave the button as it was. Calling the silent validation from SelectionChanged covers every way of choosing, and running it twice when another event fires as well is harmless because it only derives state.

My approach is to have validaSpecie look at all three fields every time. Each check becomes a small method that returns its existing Italian text, or null when the field is fine. One helper applies the result to a control: red border and tooltip when there is a text, navy border and no tooltip otherwise. The texts that come back are collected, the button is enabled when the collection is empty, and otherwise its tooltip carries the whole list. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed for the button.

An empty form shows the difference. Outside tonnoRosso mode, with no species, no gear and an empty quantity, the present code returns false at the species test and never looks at the gear or the quantity. With the new lines the result is still false, but all three controls are red, each carries its own text, and the button tooltip lists three lines. If the operator then picks a species and a gear and types 12, the collection empties step by step until the button is enabled and its tooltip goes away, assuming ValoreNumericoPositivo accepts 12 as its name suggests.

I considered leaving the button always enabled and letting the click show the message. That would make the old texts reachable, but it gives up the clear signal of a disabled button and still tells the operator only after a failed attempt. Adding a visible text line under the form would be nicer on a touch screen, but it needs a layout change outside this class. Borders and tooltips work with the controls that are already here.

In tonnoRosso mode the species is fixed, so the species check has to keep returning no error there, and I keep the same comparison with "1". The hidden picker ends up with a navy border in that case, which nobody sees. If any of these controls already has a tooltip in the markup it will be replaced, and that should be checked once.

The second half is the list. caricaListaTrasbordo sets cmdContinua.IsEnabled to true whenever the DataSet has a table, and its own comment admits that this includes an empty one. The delete handler and the end of the presentation click use HasItems instead. So a transshipment with one table and zero rows gives an enabled Continua on arrival, but a disabled one as soon as a last row has been deleted. The same empty list should give the same answer, and that answer should be disabled, since confirming without any recorded species is probably refused anyway.

Elimina has the opposite problem. It is enabled when the list gets the focus and has at least one item, whether or not a row is selected, and it is disabled after every delete attempt, even one the user declined. After answering no, the row is probably still selected but the button is grey until the list gets the focus again. What the action needs is a selected row, so SelectedItem is the right condition, and the list's SelectionChanged event is the right moment to look at it.

Both conditions go into one method, aggiornaComandiLista, which I call after the list is loaded, at the end of a delete, at the end of the presentation click, on focus and on selection change. The loader itself then only binds data. If loading fails, for instance because the key is still -1, the list stays empty and Continua ends up disabled instead of keeping whatever value it had. This relies on HasItems being current right after DataContext is assigned, which the present delete handler probably relies on too.

One consequence needs care. cmdContinua belongs to the main view, so the value left behind may be inherited by the next page. Today a visit with an empty list leaves it enabled, and going back from there hands over an enabled button. I keep that by enabling it in Indietro just before the previous view is requested; that view can still set its own value if it does so. The only difference is after deleting the last row, where going back now also hands over an enabled button.

What a user will notice is therefore a red quantity box on arrival, tooltips on the marked fields and on the grey button, a Continua that is grey until something is recorded, and an Elimina that follows the selection. Any message box from validaSpecie lists every problem instead of the first. The wording of each single text stays as it is.

A test should pin down the empty form with three red fields and a disabled button, each partly filled form with exactly the matching texts, and the complete form. It should also cover tonnoRosso with only gear and quantity, a species chosen by keyboard with the drop-down closed, an arrival with zero recorded rows, and a delete that is declined, after which Elimina must stay enabled for as long as the row is selected. Going back from an empty list should leave Continua usable on the page before.

@@ -3,9 +3,11 @@
  * and a whole-number quantity, and the choice is copied into App.GB before the
  * PRESENTAZIONEPESCETRASBORDONAVERICEVENTE view is requested. A list bound to the rows already
  * stored for the transshipment key progr shows what has been recorded, and rows can be deleted
- * from it. validaSpecie runs silently on each input change, so the presentation button is enabled
- * only while the form is complete. In tonnoRosso mode the species picker is hidden and the species
- * is fixed. Main-view commands arrive as strings through MessageHandler.
+ * from it. validaSpecie runs silently on each input change: it marks every missing field, explains
+ * it in a tooltip and enables the presentation button only while the form is complete.
+ * aggiornaComandiLista does the same for the list: Continua needs a stored row, Elimina a selected
+ * one. In tonnoRosso mode the species picker is hidden and the species is fixed. Main-view commands
+ * arrive as strings through MessageHandler.
  */
 using elneTo.core;
 using elneTo.businessLayer;
@@ -15,6 +17,7 @@
 using elneTo.Views;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -52,6 +55,10 @@
                 progr = Convert.ToInt32(App.GB.progressivoTrasbordo);
             }
             InitializeComponent();
+            // The tooltip of the presentation button says what is missing, so it has to appear
+            // while the button is disabled.
+            ToolTipService.SetShowOnDisabled(buttonPresPesce, true);
+            listaSpecieTrasbordate.SelectionChanged += listaSpecieTrasbordate_SelectionChanged;
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
 
             Webpart.SetupPagina(Indietro: true,
@@ -116,10 +123,8 @@
                 cbAttrezzo.ItemsSource = listaAttrezzi.Tables[0].DefaultView;
                 cbAttrezzo.DisplayMemberPath = listaAttrezzi.Tables[0].Columns["DENOM"].ToString();
                 cbAttrezzo.SelectedValuePath = listaAttrezzi.Tables[0].Columns["CODE2"].ToString();
-                // Both pickers start with a red border, which the SelectionChanged handlers turn
-                // navy once something is chosen.
-                cbSpecie.BorderBrush = System.Windows.Media.Brushes.Red;
-                cbAttrezzo.BorderBrush = System.Windows.Media.Brushes.Red;
+                // The borders are not set here: the validation that closes this handler marks
+                // every field.
             }
             catch (Exception ex)
             {
@@ -131,6 +136,22 @@
         private void listaSpecieTrasbordate_Loaded(object sender, RoutedEventArgs e)
         {
             caricaListaTrasbordo();
+            aggiornaComandiLista();
+        }
+
+        private void listaSpecieTrasbordate_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            aggiornaComandiLista();
+        }
+
+        /// <summary>
+        /// Single place that decides the commands tied to the stored list: Continua needs at least
+        /// one stored row, Elimina needs a selected one.
+        /// </summary>
+        private void aggiornaComandiLista()
+        {
+            ((MainView)App.GB.pagina).cmdContinua.IsEnabled = listaSpecieTrasbordate.HasItems;
+            buttonElimina.IsEnabled = listaSpecieTrasbordate.SelectedItem != null;
         }
 
         /// <summary>
@@ -170,12 +191,8 @@
                 MessageBoxEx.Show(ex.Message, "Dichiarazione di Trasbordo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
-            // Continua follows whether the stored list has rows, whether or not the presentation
-            // view was requested.
-            if(listaSpecieTrasbordate.HasItems)
-                ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-            else
-                ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
+            // The list commands are refreshed whether or not the presentation view was requested.
+            aggiornaComandiLista();
         }
 
         /// <summary>
@@ -209,6 +226,9 @@
         }
         private void Indietro()
         {
+            // Continua belongs to the main view: an empty list here must not leave it disabled for
+            // the previous step.
+            ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
             ViewState.getInstance().getViewState_STATIC(path.INFONAVECEDTRASBORDO, "GDB", "vs=", App.GB.pagina);
 
         }
@@ -248,13 +268,8 @@
                         caricaListaTrasbordo();
                     }
                 }
-                // The button is disabled after every attempt, including a declined one, until the
-                // list regains focus. Continua follows whether any rows remain.
-                buttonElimina.IsEnabled = false;
-                if (listaSpecieTrasbordate.HasItems)
-                    ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-                else
-                    ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
+                // After a declined deletion the row is still selected, so Elimina stays enabled.
+                aggiornaComandiLista();
             }
             catch (Exception ex)
             {
@@ -264,7 +279,7 @@
 
         /// <summary>
         /// Binds the DL_MV2JTSPE_PRO rows for progr directly, without the reshaping the NaveCedente
-        /// step applies. Continua is enabled whenever a table comes back, even an empty one.
+        /// step applies. The callers refresh the list commands afterwards.
         /// </summary>
         private void caricaListaTrasbordo()
         {
@@ -277,7 +292,6 @@
                     if (ds.Tables.Count != 0)
                     {
                         listaSpecieTrasbordate.DataContext = ds;
-                        ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
                     }
                     else
                     {
@@ -296,51 +310,73 @@
         }
 
         /// <summary>
-        /// Checks species (skipped in tonnoRosso mode), then gear, then quantity, stopping at the
-        /// first failure; muto set to true suppresses the message. The presentation button is
-        /// disabled first, so it ends enabled only when every check passes.
+        /// Checks species, gear and quantity together and marks each field. The presentation
+        /// button is enabled only when nothing is missing; otherwise its tooltip lists every
+        /// problem. muto set to true suppresses the message box that shows the same list.
         /// </summary>
         private bool validaSpecie(bool muto)
         {
-            buttonPresPesce.IsEnabled = false;
-            DataRowView dr = (DataRowView)cbSpecie.SelectedItem;
-            if (!App.GB.tonnoRosso.Equals("1") && dr == null)
-            {
-                if(!muto)
-                    MessageBoxEx.Show("Selezionare una specie da trasbordare.", "Dichiarazione di Trasbordo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-            DataRowView dr1 = (DataRowView)cbAttrezzo.SelectedItem;
-            if(dr1 == null)
-            {
-                if (!muto)
-                    MessageBoxEx.Show("Selezionare un attrezzo relativo alla specie da trasbordare.", "Dichiarazione di Trasbordo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
-            // The quantity text must pass Utility_di_validazione.ValoreNumericoPositivo, and the
-            // input filter already limits typed characters to digits.
+            List<string> errori = new List<string>();
+            segnalaCampo(cbSpecie, erroreSpecie(), errori);
+            segnalaCampo(cbAttrezzo, erroreAttrezzo(), errori);
+            segnalaCampo(qta, erroreQuantita(), errori);
+
+            bool completa = errori.Count == 0;
+            string messaggio = string.Join(Environment.NewLine, errori.ToArray());
+            buttonPresPesce.IsEnabled = completa;
+            buttonPresPesce.ToolTip = completa ? null : messaggio;
+            if (!completa && !muto)
+                MessageBoxEx.Show(messaggio, "Dichiarazione di Trasbordo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return completa;
+        }
+
+        /// <summary>
+        /// Like the two checks below, returns the text to show, or null when the field is fine. In
+        /// tonnoRosso mode the species is fixed, so it is never missing.
+        /// </summary>
+        private string erroreSpecie()
+        {
+            if (!App.GB.tonnoRosso.Equals("1") && cbSpecie.SelectedItem == null)
+                return "Selezionare una specie da trasbordare.";
+            return null;
+        }
+
+        private string erroreAttrezzo()
+        {
+            if (cbAttrezzo.SelectedItem == null)
+                return "Selezionare un attrezzo relativo alla specie da trasbordare.";
+            return null;
+        }
+
+        private string erroreQuantita()
+        {
+            // The input filter already limits typed characters to digits.
             if (!Utility_di_validazione.ValoreNumericoPositivo(qta.Text))
-            {
-                if (!muto)
-                    MessageBoxEx.Show("Il campo 'Quantità' deve essere numerico positivo.", "Dichiarazione di Trasbordo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-            buttonPresPesce.IsEnabled = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Focus on a non-empty stored list enables deletion and Continua; nothing is disabled
-        /// here.
-        /// </summary>
+                return "Il campo 'Quantità' deve essere numerico positivo.";
+            return null;
+        }
+
+        /// <summary>
+        /// Red border and tooltip for a field with an error, which is also added to errori; navy
+        /// border and no tooltip for a field that is fine.
+        /// </summary>
+        private void segnalaCampo(Control campo, string errore, List<string> errori)
+        {
+            campo.ToolTip = errore;
+            if (errore == null)
+            {
+                campo.BorderBrush = System.Windows.Media.Brushes.Navy;
+            }
+            else
+            {
+                campo.BorderBrush = System.Windows.Media.Brushes.Red;
+                errori.Add(errore);
+            }
+        }
+
         private void listaSpecieTrasbordate_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (listaSpecieTrasbordate.Items.Count > 0)
-            {
-                buttonElimina.IsEnabled = true;
-                ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-            }
+            aggiornaComandiLista();
         }
 
         /// <summary>
@@ -374,30 +410,17 @@
         }
 
         /// <summary>
-        /// Red marks an empty picker (SelectedIndex -1) and navy a chosen one; the gear picker
-        /// below follows the same rule.
+        /// A choice re-runs the silent validation however it is made, also from the keyboard with
+        /// the drop-down closed, so border and presentation button change together.
         /// </summary>
         private void cbSpecie_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
-            int i = cb.SelectedIndex;
-
-            if (i < 0)
-                cb.BorderBrush = System.Windows.Media.Brushes.Red;
-            else
-                cb.BorderBrush = System.Windows.Media.Brushes.Navy;
+            validaSpecie(true);
         }
 
         private void cbAttrezzo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
-            int i = cb.SelectedIndex;
-
-            if (i < 0)
-                cb.BorderBrush = System.Windows.Media.Brushes.Red;
-            else
-                cb.BorderBrush = System.Windows.Media.Brushes.Navy;
-
+            validaSpecie(true);
         }
     }
 }
